When OK is refused in the recertification dialog because a component has no certified value, the user gets only a generic error and must search the grid for the empty row. After the message is dismissed, the grid should take the user to the first component in the list that still lacks a value and is shown in the grid, ready to fill in. Refusals for other reasons should behave as they do now.

The OK handler refuses in one branch for two different reasons: some component has no CertifiedValue, or FormDXErrorProvider has errors. In both cases it calls MessageDisplay.DisplayError with the same generic text and title, and nothing more. The check itself uses Any, which answers whether a gap exists but throws away which row it is. The dialog therefore knows something is missing and leaves the user to hunt for it, which is tedious when a standard has many components and only one blank cell.

I want the refusal to end with the focus on the gap. Putting component names into the message would mean changing a resource text that looks generic and is probably shared, and the user would still have to find the row. Moving focus leaves the message alone and puts the user where the correction happens. It should come after DisplayError, so that the message, which I expect to be modal, does not take the focus back. Whether the dialog accepts or refuses is decided by the same condition as before.

The position in certifyComponents is not necessarily the row handle in the grid, because the user may have sorted it. I therefore translate each list index through GetRowHandle on the main view. If the user has filtered the grid, a row can have no handle at all and GetRowHandle gives GridControl.InvalidRowHandle; in that case I move on to the next empty component instead of focusing nothing useful. If every empty one is filtered out, focus is left where it is, and I do not clear a filter the user chose. I go through the view with the ColumnView base type, since that is where the row handle, focused row and focused column live, so the code does not depend on the name of a particular view.

Take three components with values 1.5, none and 2.0. At present, OK shows the error and the handler does nothing further. With the change, the same message appears, then the loop passes index 0, stops at index 1, focuses that row and its CertifiedValue column, and gives the grid the keyboard focus. Now take 1.5, 1.8 and 2.0 with an error on a header field: the message appears as before, the loop finds no empty component, and focus is not moved, which is right because the grid is not the problem.

The column lookup by field name still has to be checked against the designer; if no column answers to CertifiedValue, only the row is focused. A test should pin down the middle-row case, the same case with the grid sorted so that index and handle differ, a filtered-out empty row followed by a shown one, and the header-error case where the grid must not take focus.

@@ -10,7 +10,9 @@
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using ObreTia.TLIMS.Data.Standards;
@@ -189,6 +191,7 @@
             if (certifyComponents.Any(c => !c.CertifiedValue.HasValue) || FormDXErrorProvider.HasErrors)
             {
                 MessageDisplay.DisplayError(Resources.GenericDlg_ConfirmError_Text, Resources.GenericDlg_ConfirmError_Title);
+                FocusFirstMissingCertifiedValue();
             }
             else
             {
@@ -208,6 +211,33 @@
 
 
         /// <summary>
+        /// Moves the grid focus to the first component that has no certified value.  Does nothing
+        /// when every component has one.
+        /// </summary>
+        private void FocusFirstMissingCertifiedValue()
+        {
+            var componentsView = this.gcComponents.MainView as ColumnView;
+            if (componentsView == null) return;
+
+            for (int i = 0; i < certifyComponents.Count; i++)
+            {
+                if (certifyComponents[i].CertifiedValue.HasValue) continue;
+
+                // The grid may be sorted, so the list index is translated to a row handle. A row
+                // hidden by a filter has no handle and is passed over.
+                int rowHandle = componentsView.GetRowHandle(i);
+                if (rowHandle == GridControl.InvalidRowHandle) continue;
+
+                this.gcComponents.Focus();
+                componentsView.FocusedRowHandle = rowHandle;
+
+                GridColumn valueColumn = componentsView.Columns["CertifiedValue"];
+                if (valueColumn != null) componentsView.FocusedColumn = valueColumn;
+                return;
+            }
+        }
+
+        /// <summary>
         /// The Cancel button's action.  Asks for confirmation before cancelling the recertification.
         /// </summary>
         /// <param name="sender"></param>
